A USB port is probed only once, and a port that answered with no meter is skipped until it is unplugged. A meter that was still booting during that probe is never picked up, and a Wi-Fi browse waits out its interval. Users need a way to search again at once.

The periodic search in TickAsync takes `_maintain` with a zero timeout, so it skips outright when another search is running. FindUsbAsync probes only ports missing from `_ports`, and the comment on that map says a null value, meaning a port that was probed and held no meter, is not probed again until the port drops off the locator's list. So if the probe fails to recognise a meter, for example because its firmware is still starting, the port stays marked empty for as long as it stays plugged in. Separately, FindWifiAsync browses at most once per BrowseInterval, so a lost meter that has just joined the network can wait up to that long.

I want a public rescan that the app can call from a "search" action. It waits on `_maintain` instead of skipping, so it always runs. It drops only the null entries from `_ports`, resets `_lastBrowse` to MinValue and then runs FindUsbAsync followed by FindWifiAsync, the same order TickAsync uses. I keep the ports that hold meters, because clearing them as SuspendUsbAsync does would reprobe ports already known to hold a meter. Writing `_lastBrowse` while holding `_maintain` keeps to the rule stated on that field. Running the searches directly, rather than calling TickAsync, leaves out driver ticks and preset sync, which a rescan does not need.

Some edge cases need care. While USB is suspended, FindUsbAsync still returns early, so forgetting empty ports does no harm, because the suspend clears `_ports` anyway. The browse still happens only when some session remains lost after its direct last-IP probe, so a rescan with everything connected sends nothing on Wi-Fi. The `_ports` comment has to name the rescan as the second way an empty port gets probed again. A test should mark a port null, call the rescan and check that ProbeUsbAsync runs again for it. A second test should browse, then rescan within BrowseInterval and check that BrowseWifiAsync runs twice.

Take port COM5 probed while its meter boots. It maps to null. Today every later tick skips COM5 until it is unplugged. After the rescan it is unknown again, so it is probed and connected if claimed. For Wi-Fi, take a browse at 0 s and a rescan at 10 s. Today the next browse waits until 30 s. With the rescan it happens at 10 s.

@@ -54,7 +54,7 @@
     private readonly Dictionary<string, Session> _sessions = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Last probe result per USB port; a null value marks a port that was probed and held no meter,
-    /// so it is not probed again until it drops off the locator's list.
+    /// so it is not probed again until it drops off the locator's list or RescanAsync forgets it.
     /// </summary>
     private readonly Dictionary<string, DiscoveredMeter?> _ports = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -585,6 +585,31 @@
     }
 
     /// <summary>
+    /// Searches USB and then Wi-Fi now, waiting for a search already running instead of skipping.
+    /// Ports whose probe found no meter are probed again, and the browse interval is waived once.
+    /// </summary>
+    public async Task RescanAsync(CancellationToken ct = default)
+    {
+        await _maintain.WaitAsync(ct);
+        try
+        {
+            // Ports that held a meter keep their entry; only the empty ones are forgotten.
+            lock (_lock)
+            {
+                foreach (var port in _ports.Where(p => p.Value == null).Select(p => p.Key).ToList())
+                    _ports.Remove(port);
+            }
+            _lastBrowse = DateTimeOffset.MinValue;
+            await FindUsbAsync(ct);
+            await FindWifiAsync(ct);
+        }
+        finally
+        {
+            _maintain.Release();
+        }
+    }
+
+    /// <summary>
     /// Meters are not turned off here; only their drivers are disposed. A ConnectAsync finishing
     /// later finds its MAC unclaimed and disposes its own driver.
     /// </summary>
